Dates in the Show Master grid are hard to read. A value that is only a day still carries a midnight time, such as "3/5/2024 12:00:00 AM", and real times come with seconds nobody needs. Show plain dates without a time, and real times to the minute, consistently within a column on each page. Keep the site's regional date order and leave all other cells as they are.

Every cell of the first table goes through Convert.ToString, whatever its type. For a DateTime that means the general long form of the current culture: the short date followed by the time with seconds. The grid receives finished strings, so whatever text is built here is what a reader probably sees. A date with no time of day therefore arrives with a midnight that means nothing, and a real time arrives with seconds that only widen the column. I can't tell from these lines which columns hold dates, since they come from the query, so the rule has to follow the value's type and not a column name or position.

I want the standard "d" and "g" formats of the current culture, not a fixed pattern such as day, month name, year. The present text already starts with the culture's short date, so "d" yields the same date with the time dropped, and "g" keeps the same date and shortens the time. Day and month order stay as users know them. A fixed pattern would be a second visible change that nobody needs here.

The choice between the two formats belongs to the column, not the single cell. If each cell decided for itself, a column of real times would lose the time on any row that happens to fall exactly at midnight, and that row would look as if its time were unknown. So I look through the rows of the fetched page first: if any DateTime in the column has a time of day, the whole column uses "g", otherwise "d". The limit is that the decision covers one page only, so a column with very few real times can show dates alone on one page and times on the next. Settling that for all pages would need knowledge of the column's meaning, which isn't available at this point.

Under US English settings, 5 March 2024 at midnight gives "3/5/2024 12:00:00 AM" today. In a column of plain dates it becomes "3/5/2024". If another row in that column holds 2:30 PM, that row goes from "3/5/2024 2:30:00 PM" to "3/5/2024 2:30 PM", and the midnight row reads "3/5/2024 12:00 AM".

DBNull is not a DateTime, so it still goes through Convert.ToString, becomes an empty string, and the row keeps its full column count. Numbers, text and booleans take that same path. An empty table simply never reaches the cell code. A test should pin down a pure date column, a mixed column with a midnight row, a date column containing DBNull, and an integer column whose text is unchanged, all under a fixed culture. One thing still has to be checked: whether any page script parses these date strings and expects the seconds.

@@ -45,14 +45,29 @@
             int Totalyy = Convert.ToInt32( dsTemp.Tables[1].Rows[0][0]);
 
             List<List<string>> fnlcol = new List<List<string>>();
+            // One date format per column, so that all dates in a column read alike on this page.
+            string[] dateFormats = new string[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                dateFormats[i] = Get_Date_Format(dt, i);
+            }
+
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 List<string> fnl = new List<string>();
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    // Convert.ToString turns DBNull into an empty string, so every row keeps the
-                    // full column count.
-                    fnl.Add(Convert.ToString(dt.Rows[j][i]));
+                    object cell = dt.Rows[j][i];
+                    if (cell is DateTime)
+                    {
+                        fnl.Add(((DateTime)cell).ToString(dateFormats[i]));
+                    }
+                    else
+                    {
+                        // Convert.ToString turns DBNull into an empty string, so every row keeps
+                        // the full column count.
+                        fnl.Add(Convert.ToString(cell));
+                    }
                 }
                 fnlcol.Add(fnl);
             }
@@ -89,5 +104,21 @@
 
     }
 
+    /// <summary>
+    /// Choose how the dates of one grid column are shown, in the current culture.
+    /// </summary>
+    /// <returns>"g" (date, hours and minutes) if any row has a time of day, else "d" (date only)</returns>
+    private static string Get_Date_Format(DataTable dt, int column)
+    {
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row[column] is DateTime && ((DateTime)row[column]).TimeOfDay != TimeSpan.Zero)
+            {
+                return "g";
+            }
+        }
+        return "d";
+    }
+
     #endregion
 }
